Hurt animals that are meant to run away don't actually run. A Weak bot becomes a Flee bot when it takes damage, but from then on it only wanders at its normal speed, with random heading drift and random walk, run and idle changes. It can easily stroll back toward the hunter. Wounded prey should bolt straight away from the player, faster than it normally runs, for a while after each hit. It should calm down once it escapes or the panic wears off. Running into water should not send it straight back at the player.

Today the only place that mentions fleeing is the block in Update that converts a damaged Weak bot into BehaviourType Flee. Its own comment admits that Flee then "falls through to the plain speed change below". Inside the follow range the Flee case reaches the final else of the follow block and only sets runSpeed to MoveSpeed. Nothing turns the bot, and nothing keeps it in the Run state. The two-second reroll keeps drawing walk, run or nothing, and ChangeState keeps assigning a random turnSpeed of up to 45 or 65 degrees per second. So a wounded deer behaves like an unhurt one with a little more speed. Its heading is random, so it is as likely to drift toward the player as away.

The Calm branch next to it hints at one shape for the behaviour: look at the player, add 180 to the yaw, set runSpeed. I don't want to copy that as it stands. It never forces a state, so a Calm bot that happens to be Idle turns away and stands still. It also lets the random turnSpeed keep bending the path. A fleeing bot needs three things together: a heading pointing away from the player, the Run state with turnSpeed held at zero, and a speed above the normal run. It also needs a limit, or a single arrow would make it sprint forever, since BehaviourType never returns from Flee.

I'll add a panic countdown, fleeTimer, plus two tunable public fields under their own header. FleeSpeedMultiplier defaults to 1.5 and FleeDuration to 10 seconds. New public fields with defaults are safe. Spawn code only writes WaterHeight on the controller, and weapons only call GetHit, so nothing that exists changes shape.

The panic starts in GetHit. That is the single path Arrow, Weapon and WeaponTrigger use to deal damage. When BehaviourType is Weak or Flee and HealthCurrent is below HealthMax after the hit, fleeTimer is set to FleeDuration, so every new wound restarts the full panic. Checking Weak there as well as Flee matters. GetHit only lowers health, and the Weak to Flee switch happens at the top of the next Update, before the follow block runs. By the time the flee logic is reached on that frame, the type is already Flee and the timer is already set. The HealthCurrent check keeps a zero-damage call from arming the timer on a bot that then stays Weak.

The flee itself is a small method, Flee, called from a new branch in the follow block: Flee type and fleeTimer above zero. It builds the vector from the player to the bot and flattens its y to zero, so fish and bots on slopes don't pitch. It faces along that vector and copies the rotation into tq, as the other branches do, so the rotation saved at death stays sensible. If the state is not already Run it enters Run, then zeroes turnSpeed and sets runSpeed to MoveSpeed times FleeSpeedMultiplier. Entering Run only when needed avoids calling ChangeState every frame. That matters for the legacy Animation path, where CrossFade would be restarted constantly. It also means the random turnSpeed that ChangeState rolls for Run is overwritten right away. If the player stands almost exactly on the bot, the flattened vector is near zero and LookRotation would complain, so below a squared length of 0.01 the bot keeps its current heading.

The Run movement step multiplies runSpeed by 4.5. With MoveSpeed 1, a Flee bot in range today moves at 4.5 units per second when the reroll puts it in Run and 2.5 when in Walk, in a direction that drifts. After the change it moves at 6.75 units per second directly away from the player for as long as the panic lasts.

The reroll has to stay out of the way while fleeing, or within two seconds it could drop the bot into Walk with a fresh drift. The stateTimer condition gains fleeTimer <= 0. stateTimer still accumulates during the panic, so the exit path resets it to zero. Without that reset the bot would reroll on the very first frame after calming down.

There are two ways out, and both go through StopFleeing. It zeroes fleeTimer, restores runSpeed to MoveSpeed, resets stateTimer and returns the bot to Walk, which also gives it a normal drifting turnSpeed again. The first way is the countdown. fleeTimer is decremented in Update after the waitTimer early return, and reaching zero calls StopFleeing. The second way is escape. The follow block is entered only when CurrentDistance is below DistanceToFollow and canFollow holds, so I attach an else-if to it: if the panic is still running, end it. Without that exit, a bot that outran its follow range would keep 6.75 units per second and zero turnSpeed, because nothing outside the follow block resets runSpeed. It would run in a straight line until the countdown ran out, even after escaping. The same exit covers a fish whose player has left the water, since canFollow is false then.

Placing the decrement after the waitTimer return is deliberate. The water, trigger and collision turn-aways all set waitTimer and zero turnSpeed, and they rely on Update returning early so the bot holds its new heading. If the countdown ran before that return, the panic could expire mid-turn. StopFleeing's switch to Walk would then roll a new turnSpeed and spoil the turn-away. With the decrement after the return, the panic simply pauses during a turn-away and resumes afterwards. The same early return already keeps Flee from overriding those turns, because the follow block sits after it.

The water turn-away is the one existing behaviour that works against fleeing. OnTriggerEnter adds 180 to the yaw when a non-fish bot touches the Water layer and holds that heading for 5 seconds. For a bot running straight away from the player, 180 degrees means running straight back toward the hunter for five seconds. While fleeTimer is above zero I'll make the turn 90 degrees instead, toward whichever side leads further from the player. The test is the dot product of transform.right with the vector to the player. If the player is on the bot's right the dot is positive and the yaw changes by -90, a left turn. Otherwise it changes by +90. The 5 second wait and zero turnSpeed stay as they are, and the intro comment there needs to mention the sideways case. I'll leave the generic trigger and collision handlers as they are. They only apply to non-animated, non-tamed bots and already randomise the angle by up to 50 degrees. Changing them would widen the scope without a clear need.

A worked case shows the effect. Take a Weak bot with DistanceToFollow 60, hit by an arrow from 80 units. GetHit sets fleeTimer to 10 and, because 80 exceeds 60, the existing Follow coroutine raises DistanceToFollow to 160 for 20 seconds. Next frame the bot becomes Flee, is inside the widened range, faces directly away and runs. It stops after 10 seconds of unpaused play, or sooner if it gets more than 160 units away. Then it walks again at MoveSpeed with normal random rerolls. Today the same bot would just wander, and the widened range would only make it take the plain speed branch.

OnEnable resets the bot to Walk and must also clear fleeTimer, so a re-enabled bot does not start out panicking. Death needs nothing new, since Update stops reaching the follow block once isAlive is false. The comment on the Weak to Flee conversion has to be rewritten, because Flee no longer simply falls through.

For tests, I'd pin these down: a Weak bot hit in range ends up in Run with turnSpeed zero, runSpeed 1.5 times MoveSpeed, and its forward vector pointing away from the player on the ground plane. The state draw never fires while fleeTimer is positive. The bot returns to Walk with runSpeed equal to MoveSpeed when the timer runs out or when it leaves the follow range. A second hit restores the full duration. Touching water while fleeing turns it 90 degrees away from the player's side, not 180. An Aggressive or Calm bot that gets hit is unaffected.

@@ -71,6 +71,17 @@
     private float deadTimer = 60f;
     private bool canAttack = true;
 
+    [Header("Бегство")]
+    // Speed factor over MoveSpeed while a hurt Weak or Flee bot runs from the player, and how long
+    // one hit keeps it running.
+    public float FleeSpeedMultiplier = 1.5f;
+    public float FleeDuration = 10f;
+    /// <summary>
+    /// Seconds of panic left. Above zero, a Flee bot inside its follow range runs straight away
+    /// from the player and skips the random state changes.
+    /// </summary>
+    private float fleeTimer;
+
     /// <summary>
     /// LootItem starts disabled so a living bot can't be looted, and Death turns it on again.
     /// IsAnimation picks the legacy Animation component over the Animator on AnimationObject.
@@ -119,6 +130,7 @@
         // runSpeed starts at half MoveSpeed for wandering. With MoveSpeed 1, walking moves 1.25
         // units per second and running 2.25.
         runSpeed = MoveSpeed / 2.0f;
+        fleeTimer = 0;
     }
 
     /// <summary>
@@ -240,7 +252,8 @@
         }
 
         // Any damage turns Calm bots into Aggressive ones and Weak bots into fleeing ones. Flee
-        // falls through to the plain speed change below.
+        // bots run from the player while the panic set by GetHit lasts, and fall through to the
+        // plain speed change below once it is over.
         if (HealthCurrent < HealthMax)
         {
             if (BehaviourType == BotAggressiveness.Calm) BehaviourType = BotAggressiveness.Aggressive;
@@ -268,11 +281,19 @@
         // A turn-away from water, a trigger or a collision holds here until its wait runs out.
         if (waitTimer != 0) return;
 
+        // The panic counts down only outside turn-aways, so a bot that meets water while fleeing
+        // still flees once it has turned. When it runs out the bot calms down to a walk.
+        if (fleeTimer > 0)
+        {
+            fleeTimer -= Time.deltaTime;
+            if (fleeTimer <= 0) StopFleeing();
+        }
 
         stateTimer += Time.deltaTime;
         // Every 2 seconds an integer from 0 to 9 is drawn. 1 or 3 means walk (or idle for tamed
-        // animals), 2 means run, and the other seven values keep the current state.
-        if (stateTimer > 2.0f)
+        // animals), 2 means run, and the other seven values keep the current state. A fleeing
+        // bot skips the draw so it keeps running.
+        if (stateTimer > 2.0f && fleeTimer <= 0)
         {
             stateTimer = 0;
             int rand = UnityEngine.Random.Range(0, 10);
@@ -417,10 +438,20 @@
                 transform.rotation = Quaternion.Euler(new Vector3(0, tq.eulerAngles.y + 180, 0));
                 runSpeed = MoveSpeed;
             }
+            else if (BehaviourType == BotAggressiveness.Flee && fleeTimer > 0)
+            {
+                Flee();
+            }
             else
             {
                 runSpeed = MoveSpeed;
             }
+        }
+        else if (fleeTimer > 0)
+        {
+            // Out of the follow range (or a fish whose player left the water) the bot has
+            // escaped, so the panic ends early.
+            StopFleeing();
         }
         if (Type == BotType.Fish)
         {
@@ -556,6 +587,9 @@
             HealthCurrent = 0;
         GameController.Instance.healthBarForResources.SetValue(HealthCurrent / (float)HealthMax, Color.red, isElite);
         PlaySound(SoundGetHit);
+        // Weak and Flee bots panic on every hit that hurts, which restarts the full flee time.
+        if ((BehaviourType == BotAggressiveness.Weak || BehaviourType == BotAggressiveness.Flee) && HealthCurrent < HealthMax)
+            fleeTimer = FleeDuration;
         // A bot hit from beyond its follow range doubles the current distance as its range for 20
         // seconds, so it chases the shooter.
         if (CurrentDistance > DistanceToFollow)
@@ -568,6 +602,40 @@
         DistanceToFollow = CurrentDistance * 2;
         yield return new WaitForSeconds(20f);
         DistanceToFollow = saved;
+    }
+
+    /// <summary>
+    /// Turns the bot straight away from the player on the ground plane and runs at
+    /// FleeSpeedMultiplier times MoveSpeed. The Run state is entered only once, and its random
+    /// turnSpeed is zeroed to keep the heading straight.
+    /// </summary>
+    void Flee()
+    {
+        Vector3 away = transform.position - pltr.position;
+        away.y = 0;
+        // With the player right on top of the bot there is no direction to run, so it keeps its
+        // current heading.
+        if (away.sqrMagnitude > 0.01f)
+        {
+            transform.rotation = Quaternion.LookRotation(away, Vector3.up);
+        }
+        tq = transform.rotation;
+        if (State != BotState.Run)
+        {
+            ChangeState(BotState.Run);
+        }
+        turnSpeed = 0;
+        runSpeed = MoveSpeed * FleeSpeedMultiplier;
+    }
+
+    void StopFleeing()
+    {
+        // Back to normal wandering, with a fresh state draw timer so the bot doesn't reroll at
+        // once.
+        fleeTimer = 0;
+        runSpeed = MoveSpeed;
+        stateTimer = 0;
+        ChangeState(BotState.Walk);
     }
 
     void DelayedDestroy()
@@ -609,15 +677,23 @@
     {
         if (!canMoveInWater && col.tag != "Player" && HealthCurrent > 0)
         {
-            // Walking into water reverses the heading for 5 seconds. Other non-player triggers
-            // send non-animated, non-tamed bots back at 180 degrees plus an integer offset from
-            // -50 to 49, for 10 seconds.
+            // Walking into water reverses the heading for 5 seconds, or turns a fleeing bot 90
+            // degrees to the side away from the player. Other non-player triggers send
+            // non-animated, non-tamed bots back at 180 degrees plus an integer offset from -50
+            // to 49, for 10 seconds.
             if (col.gameObject.layer == LayerMask.NameToLayer("Water") && Type != BotType.Fish)
             {
                 waitTimer = 5;
                 turnSpeed = 0;
                 tq = transform.rotation;
-                transform.rotation = Quaternion.Euler(new Vector3(0, tq.eulerAngles.y + 180, 0));
+                float turn = 180;
+                if (fleeTimer > 0)
+                {
+                    // Player on the right means a left turn, and the other way round.
+                    Vector3 toPlayer = pltr.position - transform.position;
+                    turn = Vector3.Dot(transform.right, toPlayer) > 0 ? -90 : 90;
+                }
+                transform.rotation = Quaternion.Euler(new Vector3(0, tq.eulerAngles.y + turn, 0));
             }
             else if (!WithAnimation && Type != BotType.TamedAnimal)
             {
